When SetQueryXYTask gives up waiting for the reader's reply, that reply can still arrive later. If the user has already sent new query XY entries by then, the late reply is taken as the answer to the new call, which reports success with the wrong data. A setter call should return only the outcome of its own entries, even right after a call that timed out. It is acceptable for that next call to take up to one more timeout period, but a reply that never comes must not block the setter for good.

SetQueryXYTask takes its lock, resets EventSetQueryXY, hands the array to the driver and, on NoError, waits for the event up to _timeout, which starts at 5000 ms. The reset is meant to keep stale signals away from the new call. It does that only for signals already released when it runs. If an earlier call ran out of time and its reply is still on the way, the event is empty at the reset, and the old reply then lands in the middle of the new call's wait.

Nothing in the signal says which call it belongs to: the wrapper sees a semaphore count and copies DataSetQueryXY. Suppose a first call sends its entries at 0 ms and times out at about 5000 ms, and the reader answers it at 7000 ms. The user corrects an entry and sends again at 6000 ms. Today the reset finds nothing, the second set goes out at once, and the signal at 7000 ms ends its wait. The second call returns NoError, Timeout false and the data of the first set. Its own reply comes later and is either drained by the next reset or, if the next call has already passed its reset, mistaken once more.

This matters for a setter because trying again after a timeout is the natural thing to do, and the Gen2 V3 tab sends whatever list the user has built at that moment. If the reader accepts the first list and refuses the second, the user can be told the wrong thing about what the reader now holds.

The wrapper already knows the one fact it needs: it took the NoError branch and then timed out, so a reply is overdue. I record that in a static flag, _setQueryXYReplyOverdue, next to the lock. The next call checks it before the reset and, if it is set, first waits on EventSetQueryXY for up to _timeout. Only then does it reset and send. With the same times, the second call waits from 6000 to 7000 ms, consumes the old signal, sends its own entries and has a full 5000 ms for its own reply.

I considered a longer _timeout, but that only moves the moment at which the mix-up can happen and slows every wrapper that uses the value. Resetting a second time after the driver call is worse, since it could throw away a quick and correct reply. Matching replies to calls by their content would be the cleanest, but it depends on what the handler's struct carries, and I would have to check whether it holds anything usable. Other wrappers probably have the same gap; I keep this to the setter, where a retry with different values is the ordinary case.

The extra wait has to be bounded. If the first reply is lost for good, the call at 6000 ms waits until 11000 ms, clears the flag and sends anyway, so a lost reply costs one delay and not one on every later call. A reply slower than that can still be mistaken, and I accept this as the limit of the approach. If the late reply arrives between the two calls, the event already holds a signal and the wait returns at once, so there is no delay. The same is true if it slips in just after the timeout and before the flag is written.

The flag needs no lock of its own, because it is read and written only while _setQueryXYLock is held. The extra wait sits inside the try, so the finally block still releases the lock. A further caller queued behind a delayed one may reach its own lock timeout sooner, which it already gets as Timeout. The remarks on _timeout and at the top of the file need to mention the third wait and the late reply.

A test should let one call time out, start a second, release the event with the first call's data and then with the second's, and assert that the second call returns its own. Another should never release the first reply and check that the second call still sends after one _timeout, and that a third does not wait again. Whether the driver call can be replaced for this without a device still has to be checked.

@@ -4,8 +4,9 @@
  * command's lock within _timeout, drains the matching handler event with Reset, and runs the
  * blocking _reader call on the thread pool. On NoError it waits on the event again and copies the
  * handler's static Data field into a ResultClass. The lock is held from the reset until the data
- * is copied, so two calls through the same wrapper cannot consume each other's reply signal or
- * data.
+ * is copied, so two calls waiting at the same time in one wrapper cannot consume each other's
+ * reply signal or data. A reply that comes only after its call has timed out is not covered by the
+ * lock; SetQueryXYTask therefore waits for such an overdue reply before it sends again.
  */
 using System;
 using System.Threading;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Limit in milliseconds, used twice per call: once to take the command lock and once to
         /// wait for the reply event. One call can therefore block for about 5000 + 5000 ms, plus
-        /// the time the driver call itself takes.
+        /// the time the driver call itself takes. SetQueryXYTask uses it a third time, to wait for
+        /// the overdue reply of an earlier call that timed out.
         /// </summary>
         private static int _timeout = 5000;
         /// <summary>
@@ -226,6 +228,13 @@
         private static readonly SemaphoreSlim _setQueryXYLock = new SemaphoreSlim(1);
 
         /// <summary>
+        /// True after a SetQueryXY command was accepted by the reader but its reply did not come in
+        /// time, so that reply may still arrive. Read and written only while _setQueryXYLock is
+        /// held.
+        /// </summary>
+        private static bool _setQueryXYReplyOverdue = false;
+
+        /// <summary>
         /// Sends a sync sj 5511 authenticate obu specific asynchronously.
         /// </summary>
         /// <param name="epc">The epc</param>
@@ -429,7 +438,18 @@
             {
                 try
                 {
-                // Drains stale signals while holding the lock, so the following wait can only
+                // The reset below only removes signals that are already there. If an earlier call
+                // timed out, its reply may still be on the way and would be taken for the reply to
+                // this call, so it is awaited before the new values are sent.
+                if (_setQueryXYReplyOverdue == true)
+                {
+                    // The result is ignored: a reply that does not come within this second limit
+                    // counts as lost, so later calls are not delayed by it again.
+                    await RRU4DotNetEventHandler.EventSetQueryXY.WaitAsync(_timeout);
+                    _setQueryXYReplyOverdue = false;
+                }
+
+                // Drains stale signals while holding the lock, so the wait for the reply can only
                 // match a signal released after this point.
                 RRU4DotNetEventHandler.EventSetQueryXY.Reset();
 
@@ -443,7 +463,12 @@
                     if (await RRU4DotNetEventHandler.EventSetQueryXY.WaitAsync(_timeout) == true)
                         result.ResultData = RRU4DotNetEventHandler.DataSetQueryXY;
                     else
+                    {
+                        // The reader took the command, so its reply can still come; the next call
+                        // has to let it pass first.
+                        _setQueryXYReplyOverdue = true;
                         result.Timeout = true;
+                    }
                 }
 
                 }
